Accepting a module row is all or nothing today. As soon as the accept action runs, the row's edited values are pushed and its status becomes Modified. The screen around the row cannot stop this, for example to ask the operator first, and it is not told when it has happened.

Surrounding code should be able to refuse an accept before anything is written, leaving the row untouched. It should also be notified once an accept has gone through, and be able to tell which row is concerned. Rows where nobody uses this must accept exactly as they do now.

Execute does two things in a row: it calls UpdateModuleDataFromVmToDb on the row and then sets ModuleDataStatus to the Modified value. There is no decision point ahead of the first call and no signal after the second. The only event the command offers is CanExecuteChanged, which by the header comment follows the row's IsModuleModified. It tells a button whether to be enabled, and says nothing about an accept being attempted or completed.

That matters because the accept is the step where edited values leave the view model. A screen that wants to ask the operator first, or refuse because of something it knows and the row does not, has nowhere to put that check. It could wrap the command in another one, but the row builds its own command by passing itself to the constructor and exposes it through the public AcceptModuleChange property. A wrapper would mean changing the row as well, whereas events on the command can be reached through the property that already exists.

So I give the command a pair of events: Accepting, raised first with a CancelEventArgs, and Accepted, raised last. This is the shape WPF developers know from a window's Closing and Closed, and it needs nothing beyond System.ComponentModel. I considered a confirmation delegate as an extra constructor argument. The constructor is called by the row, which is probably the wrong party to know about dialogs, and a delegate would still leave the completion signal missing. I also considered folding a refusal into CanExecute, but that is a query that WPF may call at any time, so asking the operator a question from there would be wrong.

A screen with many rows will want one handler for all of them. The sender of both events is the command, by the usual convention, and the command keeps its row in a private field. I therefore add a read-only Module property that returns that field. It exposes nothing the row's owner does not already hold, since the command was reached through the row in the first place.

Take a row with edited values and a handler that sets Cancel to true. At present no such handler can exist, so Execute pushes the values and the status becomes Modified. With the new lines ConfirmAccept returns false, Execute returns at once, UpdateModuleDataFromVmToDb is never called, ModuleDataStatus keeps whatever value it had, and Accepted stays silent. Now take the same row with no handlers. ConfirmAccept finds Accepting null and returns true, the same two statements run in the same order, and the null-conditional raise of Accepted does nothing. That is today's result.

Failure order deserves a thought. If the push throws, the exception leaves Execute as it does now, the status is not set, and Accepted is not raised, so nobody is told of an accept that did not finish. If an Accepting handler throws, nothing has been written yet. If an Accepted handler throws, the row is already accepted and the exception reaches whoever invoked the command. I leave that alone rather than swallow it.

With several Accepting handlers they share one CancelEventArgs, so a later handler can see an earlier refusal and could even reverse it. That is the normal behaviour of cancelable events and I do not add a voting rule on top. Both events fire on the thread that calls Execute, which for a button click is the UI thread, so a handler can open a dialog directly. Whoever attaches to these events also detaches from them; the cleanup described in the header concerns only the subscription to the row.

The header comment says that execution pushes the values and sets the status, which is no longer unconditional, so it has to mention the refusal and the closing notification. Tests should pin down four things: without handlers the values are pushed and the status is Modified; with a refusing handler neither happens and Accepted does not fire; with a consenting handler Accepted fires once, with the status already Modified when it does; and Module returns the row given to the constructor.

@@ -1,11 +1,14 @@
 /*
  * Enables an accept action for one module row only while that row reports itself modified, and on
  * execution pushes the row's edited values through UpdateModuleDataFromVmToDb and sets its status
- * to Modified. The constructor subscribes to the row's PropertyChanged so that a change of
+ * to Modified. An Accepting handler can refuse this beforehand, in which case nothing is pushed and
+ * the status stays as it is; Accepted is raised once an accept has gone through.
+ * The constructor subscribes to the row's PropertyChanged so that a change of
  * IsModuleModified re-raises CanExecuteChanged on the dispatcher. DeregisterEvents must be called
  * when the command is dropped, to undo that subscription.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -25,6 +28,22 @@
 		protected System.Windows.Threading.Dispatcher Dispatcher { get; }
 
 		public event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// Raised before the row's edited values are pushed. Setting Cancel refuses the accept and
+		/// leaves the row as it is.
+		/// </summary>
+		public event CancelEventHandler Accepting;
+
+		/// <summary>
+		/// Raised after the values are pushed and the status is set. Not raised for a refused accept.
+		/// </summary>
+		public event EventHandler Accepted;
+
+		/// <summary>
+		/// The row this command accepts, so that one handler can serve the commands of many rows.
+		/// </summary>
+		public ModuleData Module => _moduleData;
 
 		#region ICommand method
 
@@ -62,10 +81,28 @@
                 });
         }
 
+		private bool ConfirmAccept()
+		{
+			CancelEventHandler handler = Accepting;
+			if (handler == null)
+				return true;
+
+			var args = new CancelEventArgs();
+			handler(this, args);
+			return !args.Cancel;
+		}
+
         public void Execute(object parameter)
 		{
+			// Ask before the first write, so that a refused accept leaves no trace on the row.
+			if (!ConfirmAccept())
+				return;
+
 			_moduleData.UpdateModuleDataFromVmToDb();
 			_moduleData.ModuleDataStatus = (int)ModuleDataStatusEnum.Modified;
+
+			// Last, so that handlers already see the new status.
+			Accepted?.Invoke(this, EventArgs.Empty);
 		}
 
         #endregion
